A multiplayer match can wait for its start forever. While the other player is loading, the screen keeps showing the waiting message with their progress, and if that progress stops short of the start, nothing ever ends the wait. We want an optional limit, set per scene and off by default, on how long the wait may go on with no change in the other player's loading progress. The last seconds should be counted down in the message. When the limit runs out, the match should end the way a peer timeout does. A slow but advancing load must not be cut off.

The wait for the start is a coroutine, WaitingForPlayers, with a single exit: The.gameLogic.GameStarted becoming true. Until then it adds the WaitingSecondPlayerToConnect message again on every frame, filled with the remote player's LoadingProgress times 100. SendClientReady has the same condition and repeats its ready call every 0.1 seconds. Neither loop has any notion of time, so a peer whose loading has stalled keeps the other one on that screen for as long as the stall lasts.

There is already a timeout path in OnPlayerTimeout, and GameLogic hands that method to Ping as its callback. I take it that Ping watches whether the peer answers at all, which still has to be checked. If so, it probably doesn't help here: a peer can go on answering while its loading hangs, and then the connection looks healthy although the match will never begin. The missing piece is a judgement about progress, and the wait loop is the one place that reads progress on every frame.

The simplest limit would be a fixed total counted from the beginning of the wait. I don't want that, because it punishes a slow machine that is loading perfectly well. What marks a hopeless wait is that the number stops moving. So I measure from the last change in LoadingProgress and restart the count whenever the value differs from the one seen before. I compare with a plain inequality, since any movement at all is a sign of life and there is no need to decide how much movement is enough.

The limit becomes a public field, startWaitLimit, next to prefabLibrary, so it can be set on the component in a scene. Its default is 0, and zero or less means no limit. Existing scenes therefore keep waiting as they do today until someone chooses a number. I prefer that to a built-in value, because a sensible figure depends on how long the largest level takes to load on the weakest device, and nothing in this code tells me that.

For the clock I use Time.realtimeSinceStartup instead of summing frame deltas. Loading is exactly when long frames happen, and a scaled or clamped delta would stretch the limit in ways that are hard to predict. The cost is that a long stall on the waiting peer counts in full, and progress news that arrives during the stall may be read a little late. A limit of a few seconds would be a poor choice for that reason, whereas something like 30 leaves ample room.

Take a limit of 30 and a remote player stuck at 0.42. Under the present lines the message is formatted with 42 on every frame, without end. Under the new ones the same text appears for the first 20 seconds. After 20.5 seconds timeLeft is 9.5, and the text gains " (10)", since I round up. At 29.8 seconds it reads " (1)", and once 30 seconds have passed the wait gives up. Rounding up means the player never sees a zero, because at zero the match is already over.

If the same player moves from 0.42 to 0.43 after 25 seconds, timeLeft jumps back to 30 and the countdown disappears from the next text. With the limit at 0, timeLeft does become negative, but both uses of it first ask whether startWaitLimit is above 0. No suffix is added and nobody is given up on, so the string stays the one produced now.

I append the countdown as a bare number in brackets rather than introduce a new localized sentence. Translated texts live outside this class, and a key that isn't there would probably show up raw on screen. A number reads the same in every language. I confine it to the last 10 seconds so that it acts as a warning and isn't a distraction during an ordinary load. The formatting moves into GetWaitingText, which keeps the loop about timing.

On expiry the loop calls OnPlayerTimeout with the remote player. That gives the PeerTimeout message for 5 seconds and then goes through Disconnected, the same ending a peer timeout has now. Writing a second teardown beside it would only invite the two to drift apart. I expect the other peer to learn of it as an ordinary disconnect, since this side drops the connection, but that depends on the network handlers and should be tried with two running peers.

Giving up also exposes a gap in the loops themselves. Both look only at GameStarted, so after any teardown before the start the waiting message would still be added every frame beside the timeout text, and the client would keep sending ready over a closed connection, unless the scene change happens to stop them. I add a startCancelled flag, set it in Disconnected, and let both loops check it. Setting it there rather than at the point of expiry means a disconnect or a ping timeout during the wait ends the loops as well.

One race remains. The start message may already be on its way when this peer gives up. OnGameStart would then call logic.StartGame on a match that has just been finished. It now returns early when startCancelled is set. In a normal start the flag is false and the method proceeds as before. A disconnect later in the match sets the flag too, which is harmless, because only the start path reads it.

A test should pin down five cases: a limit of 0 never gives up and never changes the text; a stalled value ends the wait once the limit has passed; a change just before expiry restores the full time; the suffix appears at 10 seconds left and not at 11; and a cancelled start stops both loops and makes a late OnGameStart do nothing. TryStartGame and OnPlayerTimeout keep their signatures, so the calls from GameLogic need no change.

@@ -4,7 +4,8 @@
  * sends ready to the server every 0.1 seconds. Once all players are ready, the server syncs node
  * ids and starts the game on every peer, and each peer then sends its hero data and periodic
  * resource totals. A reported loser lets the server pick and broadcast the winner. Disconnects,
- * timeouts and quitting tear the network down and finish the level.
+ * timeouts and quitting tear the network down and finish the level. An optional limit gives the
+ * match up when the other peer's loading stops advancing before the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 	private bool checkedAllReady;
 
 	public NetworkPrefabs prefabLibrary;
+
+	/// <summary>
+	/// Seconds the wait for the start may go on without any change in the remote player's loading
+	/// progress before the match is given up. Zero or less waits without a limit.
+	/// </summary>
+	public float startWaitLimit = 0f;
+
+	/// <summary>
+	/// Set when the network is torn down, so the start coroutines end and a late start message is
+	/// ignored. Only the start path reads it.
+	/// </summary>
+	private bool startCancelled;
 
 	private void Start() {
 		// register network prefabs
@@ -96,10 +109,11 @@
 	}
 
 	/// <summary>
-	/// Networking is torn down first; the level is finished as Disconnected only if no result
-	/// exists yet.
+	/// A pending start is cancelled and networking is torn down first; the level is finished as
+	/// Disconnected only if no result exists yet.
 	/// </summary>
 	private void Disconnected() {
+		startCancelled = true;
 		RemoveNetwork();
 
 		if (!The.gameLogic.GameEnded) {
@@ -128,11 +142,29 @@
 	}
 
 	private IEnumerator WaitingForPlayers() {
-		while (!The.gameLogic.GameStarted) {
-			// Progress is turned from a fraction into a percent for the format string, e.g. 0.42
-			// becomes 42; the message is re-added every frame until the game starts.
+		// Real time is used, so neither the time scale nor long loading frames stretch the limit.
+		var lastProgress = The.Players.RemotePlayer.LoadingProgress;
+		float lastProgressTime = Time.realtimeSinceStartup;
+
+		while (!The.gameLogic.GameStarted && !startCancelled) {
+			var progress = The.Players.RemotePlayer.LoadingProgress;
+
+			// Any change shows that the other peer is still loading, so the count starts again.
+			if (progress != lastProgress) {
+				lastProgress = progress;
+				lastProgressTime = Time.realtimeSinceStartup;
+			}
+
+			float timeLeft = startWaitLimit - (Time.realtimeSinceStartup - lastProgressTime);
+
+			if (startWaitLimit > 0f && timeLeft <= 0f) {
+				OnPlayerTimeout(The.Players.RemotePlayer);
+				yield break;
+			}
+
+			// The message is re-added every frame until the game starts or the start is cancelled.
 			The.ui.messages.Add(
-                string.Format(Localization.Localize("WaitingSecondPlayerToConnect"), The.Players.RemotePlayer.LoadingProgress * 100.0f),
+				GetWaitingText(timeLeft),
 				MessageKind.SubCentred,
 				"WaitingForPlayers",
 				0f);
@@ -140,9 +172,26 @@
 		}
 	}
 
+	private string GetWaitingText(float timeLeft) {
+		const float countdownSeconds = 10f;
+
+		// Progress is turned from a fraction into a percent for the format string, e.g. 0.42
+		// becomes 42.
+		string text = string.Format(
+			Localization.Localize("WaitingSecondPlayerToConnect"), The.Players.RemotePlayer.LoadingProgress * 100.0f);
+
+		// Rounded up, so the last number shown is 1.
+		if (startWaitLimit > 0f && timeLeft <= countdownSeconds) {
+			text += " (" + Mathf.CeilToInt(timeLeft) + ")";
+		}
+
+		return text;
+	}
+
 	private IEnumerator SendClientReady() {
-		while (!The.gameLogic.GameStarted) {
-			// Repeats until the game starts; a repeat only sets Ready to true again.
+		while (!The.gameLogic.GameStarted && !startCancelled) {
+			// Repeats until the game starts or the start is cancelled; a repeat only sets Ready to
+			// true again.
 			networkView.RPC("OnClientReady", RPCMode.Server);
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -180,6 +229,11 @@
 
 	[RPC]
 	private void OnGameStart() {
+		// A start message that arrives after this peer has given up has no match to start.
+		if (startCancelled) {
+			return;
+		}
+
 		// Runs on every peer; each sends only its own local hero data and resource totals.
 		logic.StartGame();
 
@@ -390,7 +444,8 @@
 		The.ui.messages.Add(
 			Localization.Localize("PeerTimeout"), MessageKind.SubCentred, string.Empty, 5f);
 
-		// Same teardown as a disconnect, with a timeout message instead.
+		// Same teardown as a disconnect, with a timeout message instead. The wait for the start
+		// also ends here when its limit runs out.
 		Disconnected();
 	}
 }
